When a test waits for the forms it asked to have answered and one of them never appears, the failure only says "a form the test expected was not shown". With several answers queued, say a confirmation form followed by two message boxes, there is no way to tell from the failure which one is still waiting, or what the program showed instead. The harness should report each expected form that was never answered by a readable description, and list the forms that are open at the moment of failure, so a failing test points at the actual mismatch.

The harness keeps its expectations as a list of pairs of a match predicate and an action. The `Answer` timer tick walks the open forms, hands the first one a rule matches to that rule, and drops the rule. `WaitAnswered` polls until the list is empty and then asserts `this.rules.Count == 0` with one fixed message. A pair of delegates carries nothing a person can read, so when the assertion fails, the harness has nothing to report beyond that fixed text.

Suppose a test queues `OnForm("ShareForm", ...)`, then `OnMessage()` and `OnMessage("Yes")`, and the program shows only the first message box. Today the failure reads "a form the test expected was not shown". I can't tell whether the share form or a message box is missing, or which button was expected. Under the new lines the failure reads "forms the test expected were not shown: a message box to answer Yes; open: MainForm "..."", which names both the missing answer and what is on screen.

Each expectation therefore needs a description alongside its predicate and action. I will replace the `KeyValuePair` with a small private nested class `Rule` that has `Match`, `Act` and `What` fields. A third element could go into a `Tuple`, but the `r.Key(form)` and `rule.Value` style would become `Item1` and `Item2`, which says even less than it does now. A named class also lets `Answer` test the result of `FirstOrDefault` against null instead of checking `rule.Key == null` on a default struct. The field stays private, so nothing outside depends on its type.

The descriptions are filled in where they are already known. `OnForm(string name, ...)` knows the form's name and passes "the form " plus that name. `OnMessage` knows the button and passes "a message box to answer " plus the button. The general `OnForm(Func<Form, bool>, Action<Form>)` gains an optional `what` parameter. When it is omitted, the description falls back to the old wording, "a form the test expected". Existing calls such as `app.OnForm(f => f is AlertsForm, ...)` compile unchanged and still report something sensible. Overload resolution stays clear: the string overload takes a `string` first argument and the general one takes a lambda, and an optional trailing parameter on the general one doesn't make them ambiguous.

The open forms matter as much as the missing ones. A missing message box often means the program showed a different dialog, or an error box, and is now sitting modal. `Application.OpenForms` is owned by the UI thread, so I read it through `Do`, the existing `Invoke` on the main form. That works while a modal form is open, because the modal loop still pumps messages. The UI thread may no longer be running, though: `WaitAnswered` can be reached after the program has exited, and then `Main` may be disposed and `Invoke` would throw. The new helper checks `ended` first and returns "none, the program has ended" in that case. That fact is useful in its own right, since an expectation that went unmet because the program quit is a different failure from one that went unmet because the wrong form appeared. Each open form is shown by its type name and its `Text` in quotes, because message boxes all share the type `MessageBoxForm` and only their caption tells them apart.

The assertion stays as strict as before: it still fails exactly when any rule is left. The only change is that the pending descriptions are copied under the lock, where the old code read `Count` without it. The message is built only when something is missing. That avoids a needless `Invoke` on every passing wait, and it keeps the success path from touching the UI thread at all, which matters for tests that call `WaitAnswered` right before the program closes.

`Answer` keeps its behaviour. It still goes through the open forms in reverse order, still skips the main form, invisible forms and forms already handled, still takes the first matching rule in the order the rules were added, and still posts the action with `BeginInvoke`. The only differences are the member names it reads and the null check. `Dispose` goes through `OnMessage("Yes")` and picks up a description for free. That description only shows if a later `WaitAnswered` runs, which it doesn't, so nothing changes there.

Some edge cases: a rule removed by `Answer` whose action then throws is no longer pending and isn't reported, the same as today. Two rules with the same description are both listed, which is correct, since the test expected two such forms. `string.Join` over an empty array gives an empty string, but that path is never reached, because the message is only built when `missing` is non-empty.

To pin this down, a test could queue `OnMessage("Cancel")` with no action that opens a message box, call `WaitAnswered` with a short timeout, catch the xunit assertion exception, and check that its message contains "a message box to answer Cancel" and "MainForm". A second case could queue a rule after the program has exited and check that the message contains "the program has ended". Existing tests that pass today keep passing, because the condition asserted is unchanged.

@@ -31,11 +31,22 @@
 		private static Thread ui;
 
 		private readonly ManualResetEvent ended = new ManualResetEvent(false);
-		private readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> rules = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+		private readonly List<Rule> rules = new List<Rule>();
 		private readonly HashSet<Form> handled = new HashSet<Form>();
 		public readonly List<string> Messages = new List<string>();
 
 		public MainForm Main { get { return MainForm.Instance; } }
+
+		/// <summary>
+		/// A form the test expects: how to know it, what to do with it, and how to name it
+		/// when it is not shown.
+		/// </summary>
+		private sealed class Rule
+		{
+			public Func<Form, bool> Match;
+			public Action<Form> Act;
+			public string What;
+		}
 
 		/// <summary>
 		/// Starts the program. Fresh: no caches, settings or outbox from an earlier run, and the
@@ -94,27 +105,31 @@
 			foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
 			{
 				if (form is MainForm || !form.Visible || this.handled.Contains(form)) continue;
-				KeyValuePair<Func<Form, bool>, Action<Form>> rule;
+				Rule rule;
 				lock (this.rules)
 				{
-					rule = this.rules.FirstOrDefault(r => r.Key(form));
-					if (rule.Key == null) continue;
+					rule = this.rules.FirstOrDefault(r => r.Match(form));
+					if (rule == null) continue;
 					this.rules.Remove(rule);
 				}
 				this.handled.Add(form);
-				form.BeginInvoke(rule.Value, form);
+				form.BeginInvoke(rule.Act, form);
 				return;
 			}
 		}
 
-		public void OnForm(Func<Form, bool> match, Action<Form> act)
-		{
-			lock (this.rules) this.rules.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(match, act));
+		/// <summary>
+		/// Answers the next form that match accepts with act; what names the form in the
+		/// failure of WaitAnswered when it is not shown.
+		/// </summary>
+		public void OnForm(Func<Form, bool> match, Action<Form> act, string what = null)
+		{
+			lock (this.rules) this.rules.Add(new Rule { Match = match, Act = act, What = what ?? "a form the test expected" });
 		}
 
 		public void OnForm(string name, Action<Form> act)
 		{
-			OnForm(f => f.Name == name, act);
+			OnForm(f => f.Name == name, act, "the form " + name);
 		}
 
 		/// <summary>
@@ -126,13 +141,28 @@
 			{
 				lock (this.Messages) this.Messages.Add((string)Field(f, "msgbox_text"));
 				((Button[])Field(f, "buttons")).First(b => b != null && b.Text.Replace("&", "") == button).PerformClick();
-			});
-		}
-
+			}, "a message box to answer " + button);
+		}
+
+		/// <summary>
+		/// Waits for every expected form to be answered; a failure names those that were not
+		/// shown and the forms open instead.
+		/// </summary>
 		public void WaitAnswered(int ms = 20000)
 		{
 			Until(() => { lock (this.rules) return this.rules.Count == 0; }, ms);
-			Assert.True(this.rules.Count == 0, "a form the test expected was not shown");
+			string[] missing;
+			lock (this.rules) missing = this.rules.Select(r => r.What).ToArray();
+			Assert.True(missing.Length == 0, missing.Length == 0 ? string.Empty : "forms the test expected were not shown: " + string.Join(", ", missing) + "; open: " + OpenForms());
+		}
+
+		/// <summary>
+		/// The forms open now, by type and text, for the message of a failed wait.
+		/// </summary>
+		private string OpenForms()
+		{
+			if (this.ended.WaitOne(0)) return "none, the program has ended";
+			return Do(() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray()));
 		}
 
 		public string LastMessage
